A vaccine review fills a list of interaction problems but gives the caller no way to put that list in front of the user. A caller who wants acknowledgements or override text has to build the interaction dialog itself before saving the list. Let callers of this class show a finished vaccine list in the same dialog, optionally skipping it when every problem is already acknowledged. The answer should say whether the user accepted. Accepted edits must reach the caller's list, and a cancelled or failed dialog must leave acknowledgements and override texts as they were. Existing calls keep their behaviour.

The header of this class promises vaccine checks whose results appear in a modal dialog, yet for vaccines only half of that is true. The header itself goes on to say that the vaccine reviews build their lists with DrugInteractionValidation, and the comment in ReviewVaccineInteraction describes a result that is true only when InteractionList ends non-empty. Nothing there tells the caller how the user gets to see the findings.

The gap matters because SaveVaccineInteractions takes the same kind of list and hands it straight to SaveInteractions. If nobody shows the problems first, what gets saved carries only the Acknowledged and OverideText values that the checks produced. A caller that wants the user's decision recorded has to construct DrugInteractionForm on its own, with its own preferences and its own reading of the dialog result.

Most of what I need is already present as the private ShowDrugInteractionResults overload that works from a plain list. It snapshots the list, opens the form, treats anything but OK as a refusal and then looks for changes. I prefer to finish that method and put a public entry point on it rather than write a second display routine, because its rules for skipping and accepting already match what a vaccine list needs.

It cannot be exposed as it stands, though. Its list parameter is passed by value, so when it assigns the form's DrugInteractionProblemList to InteractionList, only the local variable changes and the caller never receives that list. Making the parameter a ref argument fixes this. The method is private, so nothing outside the class depends on its signature.

The second flaw is the preferences. The method passes m_DIXPreferences to the form as it finds it, and its own summary says that it does not load it. A caller may well show a list on a fresh instance, perhaps one built from problems kept since an earlier review, and the form would then probably receive null. I load the preferences through m_IMDataBO when the field is still null, just before the form is created, so an empty list still costs no lookup.

The third flaw is in the snapshot, which copies Problem and Acknowledged but not OverideText, although the later comparison uses all three. Take one problem that arrives with Acknowledged true and OverideText "tolerated before", and a user who presses OK without touching it. Under the present lines the snapshot holds whatever text a new DrugInteractionProblem starts with, probably null or empty, so the untouched problem looks modified. With the text copied, both sides hold "tolerated before" and the list is left alone.

Cancelling needs more care. The form is given the live list, so it probably changes the items in place while the user works. Suppose a problem arrives with Acknowledged false and an empty OverideText, the user ticks it, types "given under observation" and then closes the dialog without OK. Today's lines just return false, and the item may keep the tick and the text. A caller that saves regardless would then record a decision that the user withdrew.

To prevent that, I remember the original item objects next to the snapshot and write Acknowledged and OverideText back to them when the result is not OK. In the example the item returns to false and an empty text. Keeping the references instead of indexing into InteractionList afterwards means the restore still reaches the right objects if the form reorders or drops entries of the live list. It does not rebuild the list's membership, and I don't claim that it does.

The alternative is to hand the form copies and merge only on OK. The copies that this class makes carry just three fields, and a DrugInteractionProblem probably holds more that the form displays or that saving relies on. Restoring two fields on the real objects is less intrusive than guessing which others a full copy would need.

The same restore belongs in the failure path. If the form throws after the user has begun editing, the method wraps the exception and rethrows it, and the public method turns that into a Trace line and false, as ReviewVaccineInteraction does. Both local lists therefore live outside the try block, where the catch can reach them. Each original is added before its snapshot and the restore loops over the snapshots, so a failure halfway through copying never indexes past the end.

The public method comes in two forms. The short one shows every problem. The longer one takes bIgnoreAcknowledgedProblems, which the private method already understands: if the form reports no unacknowledged problems, the dialog is skipped and the answer is true. A null or empty list also gives true, as does a form that keeps no problems. True therefore means that nothing stands in the way, and false means that the user declined or the display failed.

That meaning is the opposite of what the review methods return, where true means that problems exist. I considered adding a flag to ReviewVaccineInteraction to show the results at once, but one boolean would then have to say both "found" and "accepted", and the long parameter lists of both reviews would grow. Keeping the steps apart leaves both reviews as they are; I only extend their comments to point at the display step. Saving also stays a separate call, so the caller decides when an audit record is written.

Existing users are not disturbed. The program creates this class with the parameterless constructor in one place and with an environment object in another, and both hold it as IDrugInteraction. Neither constructor changes. The interface probably needs a matching member before code holding that type can use the new display; until then a caller has to hold the concrete class.

A test should pin down that null and empty lists return true without a dialog, and that a fully acknowledged list does too when the skip option is on. With a form that can be driven, it should check that OK delivers an edited override text to the caller's variable, and that closing otherwise returns false with both fields back at their earlier values. One case should run on a fresh instance, so that the preference loading is exercised. Whether the form edits items in place still has to be checked, but the restore is harmless either way.

@@ -6,8 +6,10 @@
  * instance reuse them. Medication validation goes to DrugInteractionManager, which fills
  * MedData.DrugInteractionList, and then to ShowDrugInteractionResults, which shows that list and
  * copies edits back; contraindication and vaccine reviews build their lists with
- * DrugInteractionValidation. Most public methods catch exceptions, write them to Trace and return
- * false, and what true means differs from method to method.
+ * DrugInteractionValidation. The vaccine reviews do not open the dialog themselves;
+ * ShowVaccineInteractions shows a finished vaccine list and hands accepted edits back to the
+ * caller. Most public methods catch exceptions, write them to Trace and return false, and what
+ * true means differs from method to method.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,44 @@
         }
 
         /// <summary>
+        /// Shows the problems of a finished vaccine review, including those that are already
+        /// acknowledged.
+        /// </summary>
+        public bool ShowVaccineInteractions(ref List<DrugInteractionProblem> InteractionList)
+        {
+            return ShowVaccineInteractions(ref InteractionList, false);
+        }
+
+        /// <summary>
+        /// Shows the problems collected by ReviewVaccineInteraction or
+        /// ReviewVaccineInteractionbyGcnSeqno in the modal dialog. Nothing is saved here; an
+        /// accepted list can be passed on to SaveVaccineInteractions.
+        /// </summary>
+        /// <param name="InteractionList">
+        /// Problems to show. After an accepted dialog it carries the user's edits; after any other
+        /// outcome the Acknowledged and OverideText values are the ones that were passed in.
+        /// </param>
+        /// <param name="bIgnoreAcknowledgedProblems">
+        /// True to skip the dialog when every problem is already acknowledged.
+        /// </param>
+        /// <returns>
+        /// True when the user accepts the dialog or when there is nothing to show. False when the
+        /// dialog closes with a result other than OK or on an exception, which is traced.
+        /// </returns>
+        public bool ShowVaccineInteractions(ref List<DrugInteractionProblem> InteractionList, bool bIgnoreAcknowledgedProblems)
+        {
+            try
+            {
+                return ShowDrugInteractionResults(ref InteractionList, bIgnoreAcknowledgedProblems);
+            }
+            catch (Exception eX)
+            {
+                Trace.WriteLine("ShowVaccineInteractions Ex:" + eX.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         ///  This method called from Immunization Editor while a vaccine review interaction pop-up need to show
         /// </summary>
         /// <param name="hicl_seqno"></param>
@@ -295,6 +335,8 @@
             // Returns true when InteractionList ends non-empty, counting items the caller passed
             // in. Returns false when it is empty, when the person ID is blank, when the patient is
             // not found, when preferences turn validation off or on an exception.
+            // Nothing is shown to the user here; ShowVaccineInteractions opens the dialog on the
+            // finished list.
             try
             {
                 //if the patient id is not defined, exit from the interaction since we can't take any interactions
@@ -419,6 +461,7 @@
         /// <summary>
         /// Follows the same contract as ReviewVaccineInteraction, but the drug is given by GCN
         /// sequence number: zero or less returns false at once, and all five checks always run.
+        /// The finished list can be shown with ShowVaccineInteractions.
         /// </summary>
         public bool ReviewVaccineInteractionbyGcnSeqno(int gcn_seqno, string vaccine_name, string displayName,int cvxCode,bool containsLatex, bool containsEgg,
                                                  bool containsNeomycin, bool containsGelatin, string PersonID, ref List<DrugInteractionProblem> InteractionList)
@@ -595,29 +638,53 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the medication overload, but works from a plain list, uses
-        /// m_DIXPreferences as it stands without loading it, and has no audit ID or medication
-        /// context.
-        /// </summary>
-        private bool ShowDrugInteractionResults(List<DrugInteractionProblem> InteractionList, bool bIgnoreAcknowledgedProblems)
-        {
+        /// Writes the snapshot values of the two fields a user can edit back to the items they
+        /// were taken from. Both lists are filled in the same order, an original always before its
+        /// snapshot.
+        /// </summary>
+        private static void RestoreProblemEdits(List<DrugInteractionProblem> lOriginals, List<DrugInteractionProblem> lProblems)
+        {
+            for (int i = 0; i < lProblems.Count; i++)
+            {
+                lOriginals[i].Acknowledged = lProblems[i].Acknowledged;
+                lOriginals[i].OverideText = lProblems[i].OverideText;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as the medication overload, but works from a plain list and has
+        /// no audit ID or medication context. The list is passed by reference so that accepted
+        /// edits reach the caller; when the dialog is not accepted or fails, the edits are undone.
+        /// </summary>
+        private bool ShowDrugInteractionResults(ref List<DrugInteractionProblem> InteractionList, bool bIgnoreAcknowledgedProblems)
+        {
+            // Declared outside the try block because the catch block needs them for the undo.
+            List<DrugInteractionProblem> lOriginals = new List<DrugInteractionProblem>();
+            List<DrugInteractionProblem> lProblems = new List<DrugInteractionProblem>();
             try
             {
                 if (InteractionList == null || InteractionList.Count == 0)
                     return true;
 
-                List<DrugInteractionProblem> lProblems = new List<DrugInteractionProblem>();
-                // Only Problem and Acknowledged are copied into the snapshot here.
+                // The form works on the live list, so the item references are kept next to the
+                // snapshot of their editable fields.
                 for (int i = 0; i < InteractionList.Count; i++)
                 {
                     DrugInteractionProblem newItem = new DrugInteractionProblem();
                     newItem.Problem = InteractionList[i].Problem;
                     newItem.Acknowledged = InteractionList[i].Acknowledged;
+                    newItem.OverideText = InteractionList[i].OverideText;
+                    lOriginals.Add(InteractionList[i]);
                     lProblems.Add(newItem);
                 }
 
                 if (lProblems.Count == 0)
                     return true;
+
+                // A list can be shown before any other method of this instance has loaded the
+                // preferences.
+                if (m_DIXPreferences == null)
+                    m_DIXPreferences = m_IMDataBO.GetDIXPreference();
 
                 DrugInteractionForm fDurInteraction = new DrugInteractionForm(m_DIXPreferences,
                                                                               InteractionList);
@@ -630,10 +697,14 @@
                 if (bIgnoreAcknowledgedProblems && fDurInteraction.UnacknowledgedProblems == 0)
                     return true;
 
-                // Closing the dialog without OK is the only path that returns false; exceptions
-                // are wrapped and rethrown as in the other overload.
+                // Closing the dialog without OK is the only path that returns false, and it drops
+                // whatever the user changed; exceptions are wrapped and rethrown as in the other
+                // overload.
                 if (fDurInteraction.ShowDialog() != DialogResult.OK)
+                {
+                    RestoreProblemEdits(lOriginals, lProblems);
                     return false;
+                }
 
                 //we need to check if the list has modified -> update it to the caller
                 for (int i = 0; i < lProblems.Count; i++)
@@ -645,6 +716,7 @@
                             if (lProblems[i].Acknowledged != InteractionList[j].Acknowledged ||
                                 lProblems[i].OverideText != InteractionList[j].OverideText)
                             {
+                                // Replaces the caller's list through the ref argument.
                                 InteractionList = fDurInteraction.DrugInteractionProblemList;
                                 return true;
                             }
@@ -655,6 +727,8 @@
             }
             catch (Exception eX)
             {
+                // A failed dialog counts as not accepted, so its edits are dropped as well.
+                RestoreProblemEdits(lOriginals, lProblems);
                 throw new Exception("Failed to show interactions", eX);
             }
         }
